Walking into a parked car always puts the hero behind the wheel. A player who brushes against a car is pulled in, and one who gets out and stays beside it is taken back in once the short cooldown ends. Add an opt-in setting, off by default, under which touching a car is not enough: the hero gets in only when Space is pressed while touching one. If several cars are in contact, the closest should be taken, and the player should not have to wait out the cooldown. With the setting off, play must stay as it is.

At present the decision to drive is made entirely by physics. Both the enter and the stay callbacks hand the touched object to CheckEnterCar, and if it is tagged EmptyCar, the hero is on foot and _canEnterCar is true, the hero is moved onto the car, the parked object is destroyed and the motor is switched. The player has no say in it beyond steering away.

That hurts most right after getting out. Space in a car switches to the on-foot motor and spawns the parked copy under the hero, and the cooldown holds _canEnterCar false for one second. The stay callback is there precisely so that a car still touched when the cooldown ends is entered. Say the player leaves at second 5 and stands still against the car: shortly after second 6 the hero is driving again, with no key pressed.

Lengthening the cooldown would only postpone this. Stepping the hero out to one side would help with that single case, but it needs a free spot to step into, and it does nothing for a player who merely walks along a row of parked cars. What is missing is intent, so I want a mode in which contact makes a car available and a key press takes it.

Space is the natural key. On foot it does nothing today, because the check in Update requires _inCar. Using it for both directions gives one button for getting in and out, and no extra binding to configure. The two cases have to be exclusive branches of one press, though. If they were two separate checks, a single press could leave the car and then look for another to enter in the same frame.

The setting is a public bool, enterCarOnKey, initialised to false, in the same style as the public motor fields. Code that simply adds a Hero_Controller to an object, as the controller tests do, gets the touch behaviour without setting anything. Existing scenes should likewise come up with it off, since a field with no saved value takes its initialiser.

The press itself has to be read in Update, while contacts arrive in the collision callbacks, so something must carry the contact from one to the other. I could keep a single reference to the last car touched, but with two cars in contact, moving off one could clear the reference while the hero still leans on the other. A small list, _touchedCars, avoids that: a car goes in on touch if it is not already there, and comes out in OnCollisionExit2D.

With a list there has to be a rule for which car wins. Closest to the hero is what a player would expect, so NearestTouchedCar compares Vector2 distances between the transforms. With cars at distances 1.2 and 0.9, the second one is taken regardless of the order in which they were touched. Distances are measured between positions rather than collider edges, which is rough for long cars but adequate for a tie that should be rare.

Stale entries need care. A parked car can be destroyed while the hero touches it, and I would rather not depend on an exit callback arriving in that case. Unity's null comparison reports destroyed objects as null, so the search skips them. Everything is also forgotten in ChangeMotor, because contacts made on foot mean little once the hero has been moved onto a car and the other motor is running. That clears the entry for the car just taken as well.

Clearing there is safe on the way out, because the Space branch calls ChangeMotor before EnterCar(false) spawns the parked copy, so the new car can only be recorded afterwards. If the hero gets out while resting against a second parked car, the stay callback records that one again on a later physics step. This is worth trying in the editor, since stay callbacks are not sent for sleeping bodies, though a motor that has just started probably keeps the hero awake.

The cooldown exists to prevent an accidental re-entry, and a key press is not an accident, so the key path ignores _canEnterCar. Leaving at second 5 and pressing Space at 5.4 while touching the car puts the hero straight back in. Under the present lines the same press does nothing, and touch brings the hero back only after the second is up. EnterCar still starts the cooldown in both modes, which keeps touch entry protected if the setting is switched off just after leaving a car. The comment beside it should say that it governs touch only.

The steps that actually take a car are the same in both modes: copy position and rotation, destroy the parked object, call EnterCar(true) and then ChangeMotor. I move them into TakeCar so the two paths cannot drift apart. CheckEnterCar keeps its name and remains the handler for contact, deciding only whether to remember the car or take it.

With the setting off, the conditions come to the same thing as before. A touch on an EmptyCar while on foot with _canEnterCar true takes the car at once; the same touch with _canEnterCar false does nothing until a later stay callback; any other tag is ignored. Space in a car still sets _inCar to false, switches motors and spawns the copy in that order, and Space on foot still has no effect. Nothing is added to the list in this mode, so the extra clearing and removal act on an empty one.

One limit is deliberate: the hero has to be touching the car, not just standing near it. If physics pushes the hero clear of the freshly parked car, the exit callback drops it, and the player must walk back against it before Space works. A wider reach would need a distance setting or a trigger area, and a rule for walls in between, which is more than this need calls for. A press that lands before the first physics step after getting out also finds nothing, and a second press covers it.

Tests should pin both modes. With the setting off, contact alone must start the car motor. With it on, contact must leave the hero on foot, a press while touching must take the car, and a press after contact has ended must not. I would add a case with two cars at different distances, one where the touched car is destroyed before the press, and one showing that a single press in a car gets the hero out and no more. Since Input is read directly, the key cases probably need a play-mode run or a manual check.

@@ -1,10 +1,12 @@
 /*
  * Switches the hero between on-foot and car motors and runs the active motor on each physics step.
- * Touching a parked car enters it, and pressing Space in a car leaves a parked copy behind. Firing
- * uses the current weapon and the active motor's aim angle.
+ * Touching a parked car enters it or, with enterCarOnKey set, makes it available to enter with
+ * Space. Pressing Space in a car leaves a parked copy behind. Firing uses the current weapon and
+ * the active motor's aim angle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RenleTra
 {
@@ -27,8 +29,19 @@
 
         bool _canEnterCar = true;
 
+        // When set, a parked car is entered by pressing Space while touching it. When clear,
+        // touching the car is enough.
+        public bool enterCarOnKey = false;
+
+        // Parked cars the hero is touching on foot. Only filled while enterCarOnKey is set.
+        List<GameObject> _touchedCars = new List<GameObject>();
+
         void ChangeMotor()
         {
+            // Contacts made under the old motor are forgotten. Cars still touched on foot are
+            // recorded again by the collision callbacks.
+            _touchedCars.Clear();
+
             // The old motor is stopped before the new one starts, so only one runs.
             if (_inCar)
             {
@@ -88,7 +101,7 @@
                 car.AddComponent<BoxCollider2D>();
                 car.tag = "EmptyCar";
                 // The one-second cooldown stops the car just spawned under the hero from being
-                // entered again at once.
+                // entered again at once by touch. Entering with the key does not wait for it.
                 _canEnterCar = false;
                 StartCoroutine(CanEntercolldown());
             }
@@ -117,23 +130,63 @@
         void OnCollisionStay2D(Collision2D coll)
         {
             // Stay is checked as well as Enter, so a car still touched when the cooldown ends is
-            // entered then.
+            // entered then. With enterCarOnKey set, it also records again the cars that
+            // ChangeMotor made the hero forget.
             CheckEnterCar(coll.gameObject);
         }
 
+        void OnCollisionExit2D(Collision2D coll)
+        {
+            _touchedCars.Remove(coll.gameObject);
+        }
+
 
         void CheckEnterCar(GameObject car)
         {
-            if (car.tag == "EmptyCar" && !_inCar && _canEnterCar)
-            {
-                // The hero takes the parked car's place and drives it.
-                transform.position = car.transform.position;
-                transform.rotation = car.transform.rotation;
-                // The parked car is removed and control switches to the car motor.
-                Destroy(car);
-                EnterCar(true);
-                ChangeMotor();
-            }
+            if (car.tag != "EmptyCar" || _inCar) return;
+
+            if (enterCarOnKey)
+            {
+                // The car is only remembered here. Update enters it when Space is pressed.
+                if (!_touchedCars.Contains(car)) _touchedCars.Add(car);
+            }
+            else if (_canEnterCar)
+            {
+                TakeCar(car);
+            }
+        }
+
+        // Returns the touched car closest to the hero, or null when none is touched.
+        GameObject NearestTouchedCar()
+        {
+            GameObject nearest = null;
+            float nearestDistance = Mathf.Infinity;
+
+            foreach (GameObject car in _touchedCars)
+            {
+                // A car destroyed while it was touched may still be in the list.
+                if (car == null) continue;
+
+                float distance = Vector2.Distance(car.transform.position, transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = car;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        void TakeCar(GameObject car)
+        {
+            // The hero takes the parked car's place and drives it.
+            transform.position = car.transform.position;
+            transform.rotation = car.transform.rotation;
+            // The parked car is removed and control switches to the car motor.
+            Destroy(car);
+            EnterCar(true);
+            ChangeMotor();
         }
 
         void Update()
@@ -152,12 +205,21 @@
                 w.UpdateFire();
             }
 
-            if (Input.GetKeyDown(KeyCode.Space) && _inCar)
-            {
-                // The motor switches to on foot before EnterCar(false) spawns the parked car.
-                _inCar = false;
-                ChangeMotor();
-                EnterCar(false);
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                // One press either leaves the car or enters one, never both.
+                if (_inCar)
+                {
+                    // The motor switches to on foot before EnterCar(false) spawns the parked car.
+                    _inCar = false;
+                    ChangeMotor();
+                    EnterCar(false);
+                }
+                else if (enterCarOnKey)
+                {
+                    GameObject car = NearestTouchedCar();
+                    if (car != null) TakeCar(car);
+                }
             }
 
         }
